Reading and copying an observation component is wordier than it needs to be: both methods spell out null handling step by step, and the copy is built partly at creation and partly afterwards. Make them short and uniform so they are easier to check, with identical results.

GetValueString tests valueQuantity?.value against null and then walks the same path again through valueQuantity.value.Value to format it, with valueString as the fallback. Clone has a similar habit: code, valueString and dataAbsentReason are set in the object initializer, while valueQuantity and interpretation are assigned later under their own null checks, the latter with a hand-written loop. Whether every field is copied can only be judged by reading two styles in sequence.

Both methods already use the null-conditional operator, so I can carry it through. In GetValueString the chain valueQuantity?.value?.ToString() yields null exactly when the quantity or its number is missing, and ?? then supplies valueString. In Clone everything fits in one initializer, which makes the local comp unnecessary. List has ConvertAll, which builds a new list at once and in order, so no further using directive is needed. I considered giving the quantity its own copy method, but that type is probably declared elsewhere and a single use here does not justify reaching into it; a conditional expression is enough.

The null cases deserve care. A null interpretation has to stay null, an empty list has to come back as a new empty list, and a null entry has to remain a null entry, hence cc?.Clone() inside the lambda. The quantity must still be a separate object, because MeasurementType hands out clones of its components, and filling one in should not alter the source.

With a quantity value of 72 and valueString "n/a", GetValueString gives "72" now and afterwards; with a quantity whose value is null and valueString "positive", both give "positive". Cloning a component with a null quantity and an interpretation list of one concept and one null gives, both ways, a null quantity and a new two-entry list ending in null. A test should pin those cases, and also that changing the clone's quantity leaves the source untouched.

@@ -42,34 +42,20 @@
         /// </summary>
         public string GetValueString()
         {
-            if (valueQuantity?.value != null)
-            {
-                return valueQuantity.value.Value.ToString();
-            }
-            return valueString;
+            return valueQuantity?.value?.ToString() ?? valueString;
         }
 
         public FhirObsComponent Clone()
         {
-            FhirObsComponent comp = new FhirObsComponent()
+            return new FhirObsComponent()
             {
                 code = code?.Clone(),
                 valueString = valueString,
-                dataAbsentReason = dataAbsentReason?.Clone()
+                dataAbsentReason = dataAbsentReason?.Clone(),
+                valueQuantity = valueQuantity == null ? null
+                    : new FhirQuantity() { value = valueQuantity.value, unit = valueQuantity.unit, system = valueQuantity.system, code = valueQuantity.code },
+                interpretation = interpretation?.ConvertAll(cc => cc?.Clone())
             };
-            if (valueQuantity != null)
-            {
-                comp.valueQuantity = new FhirQuantity() { value = valueQuantity.value, unit = valueQuantity.unit, system = valueQuantity.system, code = valueQuantity.code };
-            }
-            if (interpretation != null)
-            {
-                comp.interpretation = new List<FhirCodeableConcept>();
-                foreach (FhirCodeableConcept cc in interpretation)
-                {
-                    comp.interpretation.Add(cc?.Clone());
-                }
-            }
-            return comp;
         }
     }
 }
